When we read a user, everything inside custom_fields is lost. The object is created, but no key or value from the payload can be reached on it, and writing the user out again produces an empty object. Forums decide for themselves what goes in there, so we cannot list the keys in advance.

We want every custom field to be available after a read, whatever its name or JSON type, with either JSON library. Writing the user should then include those fields instead of an empty object. An empty custom_fields should still be written as an empty object. Comments that describe the old loss should be corrected.

CustomFields is an empty class today. Both JSON libraries skip keys that match no member under their default settings, so a custom_fields object in the payload produces a CustomFields instance that holds nothing. The User property of that type is mapped correctly, through both attributes with the key custom_fields. The loss happens one level down, because the nested type has nowhere to put what it is given.

The comment on the class already names two ways out: declared properties or an extension data dictionary. Declared properties fit only if the keys are known, and nothing here says what they are. They probably differ from one forum to the next, so a fixed list would still drop anything it failed to foresee. Changing the User property itself to a dictionary would also keep the values, but it would break any code that relies on its type being CustomFields. I keep the class and the property type, and give the class one dictionary called Values.

The dictionary has to serve both libraries at once, which decides its type. Newtonsoft accepts a string-keyed dictionary of JToken or object, and System.Text.Json accepts one of JsonElement or object. Object is the only value type they share, so Values is a Dictionary of string to object. Each library also has its own attribute, and both are named JsonExtensionData. The file uses short attribute names from both libraries, so the short form would be ambiguous here and would not compile. I write both attributes with their full namespaces, and no new import is needed.

Take a custom_fields object with plan set to "blue" and seats set to 3. At present both keys vanish, and writing the object gives {}. With the dictionary in place, Newtonsoft stores plan as a string and seats as a boxed long, while System.Text.Json stores a JsonElement for each. Writing with the library that did the reading gives back both keys at the top level of custom_fields, not nested under a key called Values, because extension data is flattened on output.

The second input worth following is an empty custom_fields object. Today it yields an instance with no members and writes {}. Neither library needs to create a dictionary when there are no extra keys, so without an initial value Values would be null in that case. I initialise it to an empty dictionary, which both libraries then fill when keys do arrive. A caller can look up a key without first testing whether the dictionary exists, and the output for this input remains {}. When custom_fields itself is missing, the User property still has no instance, so that check stays with the caller.

Untyped values carry a cost that the comment should state. Newtonsoft gives a JObject or JArray for nested content and by default turns an ISO date string into a boxed DateTime, so a date may be written back in a slightly different textual form. Values read by one library should also be written by that same library, since System.Text.Json does not know how to treat a JObject as JSON. I do not add conversion here, because choosing a type for a field nobody has declared would be guesswork.

Several comments become false and have to move with the behaviour. The header says every property carries the two key attributes and that values arrive only through setters; the dictionary has no key of its own and receives its entries directly. The summary in Badge says unknown keys are skipped, which now has one exception. The comment on the User property says none of the keys survive, which is the very thing being put right.

A test should read the plan and seats example through each library, check that Values holds exactly those two keys, then write the object and compare the JSON structurally. It should repeat this with a nested object and with a null value, whose key should be kept. The empty object deserves its own case, asserting an empty, non-null dictionary and {} on output. Any code that sends a serialised User elsewhere should be checked as well, since its output will now carry the custom fields.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes that map the snake_case keys of a Discourse forum's user and badge JSON onto
- * properties, with no methods and no shared state. Every property carries both a Newtonsoft.Json
- * JsonProperty and a System.Text.Json JsonPropertyName attribute with the same key, so either
- * library reads and writes the same shape. RootObject is the entry point a deserializer fills: it
- * holds lists of badges, badge types, users and topics plus a single user. Each User nests a
- * CustomFields and a UserOption. Values arrive only through the public setters the deserializer
- * calls.
+ * properties, with no methods and no shared state. Every property with a fixed key carries both a
+ * Newtonsoft.Json JsonProperty and a System.Text.Json JsonPropertyName attribute with the same key,
+ * so either library reads and writes the same shape. RootObject is the entry point a deserializer
+ * fills: it holds lists of badges, badge types, users and topics plus a single user. Each User
+ * nests a CustomFields and a UserOption. CustomFields has no fixed keys, so it collects whatever it
+ * is sent in a dictionary that both libraries treat as extension data. All other values arrive only
+ * through the public setters the deserializer calls.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// Numbers and flags are nullable throughout, so a missing key or a JSON null leaves null
         /// instead of 0 or false; callers must check HasValue. Newtonsoft matches keys
         /// case-insensitively, while System.Text.Json matches the attribute name case-sensitively
-        /// by default. Unknown keys are skipped by both libraries under their default settings.
+        /// by default. Unknown keys are skipped by both libraries under their default settings,
+        /// except inside CustomFields, which keeps them.
         /// </summary>
         [JsonProperty("id")]
         [JsonPropertyName("id")]
@@ -147,12 +149,21 @@
     }
 
     /// <summary>
-    /// Has no members, so every key inside custom_fields is dropped on read under both libraries'
-    /// default unknown-member handling. Serializing writes it back as an empty object. Keeping
-    /// those values needs properties here or a JsonExtensionData dictionary.
+    /// Holds the custom_fields object of a user. Its keys are chosen by each forum, so none are
+    /// declared here; all of them are kept in Values and written back beside each other, without
+    /// a "Values" key in the JSON.
     /// </summary>
     public class CustomFields
     {
+        /// <summary>
+        /// Every key found inside custom_fields, empty when there are none. Values are untyped:
+        /// Newtonsoft gives a boxed primitive, JObject or JArray, and System.Text.Json gives a
+        /// JsonElement. Serialize with the library that did the reading, since neither knows the
+        /// other's types. Both attributes share one short name, so they are written in full.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
     }
 
     /// <summary>
@@ -402,8 +413,8 @@
         public int? BadgeCount { get; set; }
 
         /// <summary>
-        /// Refers to the empty CustomFields class above, so the object is created but none of its
-        /// keys survive deserialization.
+        /// Null when the payload has no custom_fields key. Otherwise every key sent is available
+        /// through CustomFields.Values and is included when the user is serialized.
         /// </summary>
         [JsonProperty("custom_fields")]
         [JsonPropertyName("custom_fields")]
